Gold pickups and chests record which of the keys g_001 to g_005 they belong to in levelTransition. That mapping is written out twice as five identical object.Equals tests, once for the collected state restored on load and once after a chest opens. A new key means updating both copies, and a missed one fails silently. The surrounding string checks on goldNumber and the collider tag also use object.Equals and object.ReferenceEquals. I want the mapping stated once and these comparisons written as ordinary C# string tests, with the same behaviour in every game mode.

This script decides how a coin or chest behaves and, for keys g_001 to g_005, records the pickup in a matching static field on levelTransition. That recording happens in two places. One is the end of hasBeenTouched, which Start calls when the saved flag reads "true". The other is the end of the Gold coroutine, after the chest has paid out. Both places contain the same chain of five if statements, and each one calls object.Equals(this.goldNumber, "g_00N") and then sets levelTransition.g_00N to "true".

The problem is the duplication, not the logic. Both chains are written correctly today, but the mapping from key to field exists in two places. If someone adds g_006 to one and forgets the other, nothing fails to compile and nothing warns. A chest would then get marked on open but not on reload, or the other way round. The object.Equals form also reads like a port from a dynamically typed language. It gives no hint that goldNumber is a plain string with a fixed set of expected values.

A string switch expresses that directly: one value, compared against named literals, with no match doing nothing. I plan to move the switch into one small private helper, markLevelTransition, and call it from both sites. A switch on a null string falls through to no case and throws nothing. That matches the current chain, where object.Equals(null, "g_001") is simply false. So a missing key behaves as before.

I considered a dictionary from key to setter, or reflection on levelTransition's fields by name. Both would be more indirect than the thing they replace. The fields are separate statics on another class, and the fixed-case switch keeps every assignment visible and checked by the compiler. I also prefer a private helper to a public one. No other component needs to trigger this marking, and the Gold and hasBeenTouched entry points that outside code relies on stay exactly as they are.

In Gold, the chain currently sits after an early yield break taken when GameMode is 2. With the chain reduced to a single call, that early exit is more naturally written as a guard around the call: mark only when GameMode is not 2. The effect is identical. In mode 2 nothing is marked and the coroutine ends. In modes 0 and 1 the helper runs. The existing comment, "Chests opened in GameMode 2 are not marked in levelTransition", stays true word for word. Gold still yields earlier, so it remains an iterator even though it no longer ends with yield break.

The same idiom appears in two more places, and leaving them would make the file inconsistent. Start guards the PlayerPrefs work with !object.ReferenceEquals(this.goldNumber, null). For a string that is exactly this.goldNumber != null, because string's == and != operators treat null the usual way. OnTriggerEnter compares col.tag with object.Equals against "playerProjectile" and "Player". Plain == on strings is value equality, just as object.Equals dispatches to string.Equals, so every tag that matched before still matches. I am keeping these as == rather than CompareTag. CompareTag has its own behaviour for tags that are not defined, and I don't want any chance of a behaviour change here.

Two worked examples. First, take a chest whose goldNumber is "g_003", in GameMode 0. Today, once Gold has paid out, it passes the GetInt("GameMode") == 2 check without breaking, walks the chain, fails the tests for g_001 and g_002, and sets levelTransition.g_003 to "true". With the new code the != 2 guard lets the call through and the switch hits case "g_003", which sets the same field. In GameMode 2 the old code yields break before the chain, and the new guard skips the call, so nothing is marked either way. Second, take a coin whose goldNumber is "g_010" and whose saved flag is "true". hasBeenTouched hides the mesh and sets alreadyTouched both before and after. None of the five tests match today, and no case matches in the switch, so no levelTransition field changes.

Nothing outside the file needs to change. EnemyGeneral fetches the component and only writes gold. The level builder's Gold factory sets goldNumber and isChest and fills PlayerObject and instantiable. None of them read the comparisons involved here, and every public field and method keeps its name and signature. The coin coroutines, Coins and CoinsHorde, never touch levelTransition and are left alone. The summary at the top of the class still describes the behaviour accurately.

A test should pin down the mapping first. For each of g_001 through g_005, calling hasBeenTouched should set exactly the matching levelTransition field to "true" and leave the other four as they were. An unrelated key or a null goldNumber should change none of them. For Gold, a run in GameMode 0 and one in GameMode 1 should both mark the field, and a run in GameMode 2 should leave it unset. Those three cases show that the rewritten guard has kept the old early-exit behaviour. A trigger test should confirm that a playerProjectile still opens a chest, and that a Player still collects a coin but not a chest.

The net result is that one method holds the key-to-field table and the comparisons read as ordinary C#, with every path producing the values it produces today.

@@ -32,7 +32,7 @@
 		}
 		if (UnityEngine.PlayerPrefs.GetInt("GameMode") == 0)
 		{
-			if (!object.ReferenceEquals(this.goldNumber, null))
+			if (this.goldNumber != null)
 			{
 				// GetString returns an empty string for a missing key, so the first visit stores
 				// "false".
@@ -86,25 +86,32 @@
 			this.alreadyTouched = true;
 			this.mesh.renderer.enabled = false;
 		}
-		if (object.Equals(this.goldNumber, "g_001"))
-		{
-			levelTransition.g_001 = "true";
-		}
-		if (object.Equals(this.goldNumber, "g_002"))
-		{
-			levelTransition.g_002 = "true";
-		}
-		if (object.Equals(this.goldNumber, "g_003"))
-		{
-			levelTransition.g_003 = "true";
-		}
-		if (object.Equals(this.goldNumber, "g_004"))
-		{
-			levelTransition.g_004 = "true";
-		}
-		if (object.Equals(this.goldNumber, "g_005"))
-		{
-			levelTransition.g_005 = "true";
+		this.markLevelTransition();
+	}
+
+	/// <summary>
+	/// Marks goldNumber, when it is one of g_001 to g_005, as collected in the matching
+	/// levelTransition static field; any other key, or none, marks nothing.
+	/// </summary>
+	private void markLevelTransition()
+	{
+		switch (this.goldNumber)
+		{
+			case "g_001":
+				levelTransition.g_001 = "true";
+				break;
+			case "g_002":
+				levelTransition.g_002 = "true";
+				break;
+			case "g_003":
+				levelTransition.g_003 = "true";
+				break;
+			case "g_004":
+				levelTransition.g_004 = "true";
+				break;
+			case "g_005":
+				levelTransition.g_005 = "true";
+				break;
 		}
 	}
 
@@ -114,13 +121,13 @@
 		{
 			// A chest opens only for a playerProjectile and a coin only for the Player; the other
 			// pairings do nothing.
-			if (object.Equals(col.tag, "playerProjectile") && this.isChest)
+			if (col.tag == "playerProjectile" && this.isChest)
 			{
 				this.StartCoroutine_Auto(this.Gold());
 			}
 			else
 			{
-				if (object.Equals(col.tag, "Player") && !this.isChest)
+				if (col.tag == "Player" && !this.isChest)
 				{
 					// GameMode 0 and 2 use Coins and 1 uses CoinsHorde; any other mode collects
 					// nothing.
@@ -171,29 +178,9 @@
 		this.textDamage.animation.Play("damage2");
 		((PlayerGeneral)this.PlayerObject.GetComponent(typeof(PlayerGeneral))).showGold();
 		// Chests opened in GameMode 2 are not marked in levelTransition.
-		if (UnityEngine.PlayerPrefs.GetInt("GameMode") == 2)
-		{
-			yield break;
-		}
-		if (object.Equals(this.goldNumber, "g_001"))
-		{
-			levelTransition.g_001 = "true";
-		}
-		if (object.Equals(this.goldNumber, "g_002"))
-		{
-			levelTransition.g_002 = "true";
-		}
-		if (object.Equals(this.goldNumber, "g_003"))
-		{
-			levelTransition.g_003 = "true";
-		}
-		if (object.Equals(this.goldNumber, "g_004"))
-		{
-			levelTransition.g_004 = "true";
-		}
-		if (object.Equals(this.goldNumber, "g_005"))
-		{
-			levelTransition.g_005 = "true";
+		if (UnityEngine.PlayerPrefs.GetInt("GameMode") != 2)
+		{
+			this.markLevelTransition();
 		}
 	}
 
